A haunch records the bars and plates it joins as plain ID lists, so registering the same member twice silently leaves a duplicate link. Let callers link a bar or plate to a haunch so that each ID is recorded once. Direct use of the lists must keep working as before.

A Haunch exposes ConnectionBarIDs and ConnectionPlateIDs as public List<int> fields, and the constructor only fills them with empty lists. Anyone who wants to attach a member therefore has to call Add on the list. A List<int> accepts repeats, so nothing at this level expresses that a bar or plate is either linked to the haunch or not. A model routine that visits the same bar twice leaves two links where there is physically one, and anything that counts or walks the links then probably handles that bar twice.

I want the haunch itself to offer the operation, with one method for bars and one for plates, each checking its own list before adding. Changing the fields to HashSet<int> would enforce the rule everywhere, but it would change the type of public fields on a [Serializable] class and lose indexing, which is too risky for saved data and for existing code. Keeping the lists and adding methods beside them leaves direct access exactly as it is. The comments on the two fields should point to the new methods, since that is where someone about to call Add will look.

Take a new haunch and bar 12 registered twice. With Add on ConnectionBarIDs the list becomes 12, 12 with a count of 2. With LinkBar(12) called twice it holds a single 12. Linking 12 and then 7 gives 12, 7, because new IDs still go at the end. Bar 12 and plate 12 do not interfere, because each method looks only at its own list.

Repeats already present in a list stay there; the methods avoid creating new ones and do not clean up. Contains is a linear search, which is fine for the few members that probably meet at one haunch. If someone assigns null to a field, linking throws, just as Add does on that field today. A test should pin down the repeated link, the order of distinct IDs, and the independence of bars and plates.

@@ -21,11 +21,13 @@
 
         /// <summary>
         /// An link to the bars that have this connection as the start connection.
+        /// Use LinkBar to add an ID without repeating it.
         /// </summary>
         public List<int> ConnectionBarIDs;
 
         /// <summary>
         /// A link to the plates that have this connection.
+        /// Use LinkPlate to add an ID without repeating it.
         /// </summary>
         public List<int> ConnectionPlateIDs;
 
@@ -43,6 +45,26 @@
             // Both lists start empty rather than null, so a new Haunch can be cloned, compared and
             // hashed without null checks on its lists.
             ConnectionPlateIDs = new List<int>();
+            }
+
+        #endregion
+
+        #region Linking
+
+        /// <summary>
+        /// Links a bar to this haunch, unless it is already linked.
+        /// </summary>
+        public void LinkBar(int barID)
+            {
+            if (!ConnectionBarIDs.Contains(barID)) ConnectionBarIDs.Add(barID);
+            }
+
+        /// <summary>
+        /// Links a plate to this haunch, unless it is already linked.
+        /// </summary>
+        public void LinkPlate(int plateID)
+            {
+            if (!ConnectionPlateIDs.Contains(plateID)) ConnectionPlateIDs.Add(plateID);
             }
 
         #endregion
